On the invoice form, the customer search can only be started from its small button, even when the user is already working in the customer code box. Double-clicking in that box should open the same search, whenever the button itself could be used.

The customer code box reacts to KeyPress through OnLookupKeyPress and to Validating through ValidateCode, and nothing else is attached to it in its setter. The search itself is OnCommandH, which is attached only to the Click of searchCustCodeButton. A mouse user in the box therefore has to travel to the button, and since that normally moves focus, ValidateCode probably judges a half-typed code first. A double-click in the box avoids both.

The simplest wiring would be to attach OnCommandH straight to DoubleClick. I decide against it because a read-only text box still raises DoubleClick, and the form switches this box's editability with SetEditable. Direct wiring could start a search in a state where the button is greyed out. A small handler that asks the button first keeps the two routes in step, and it hands OnCommandH the button as sender, exactly as a real click does. I read the button field at the moment of the double-click, so it does not matter which control is assigned first, and a null button simply means nothing happens.

The setter's discipline has to hold for the new event too: it is detached from the outgoing box and attached to the incoming one, next to KeyPress and Validating. The comment there speaks of two handlers being removed, so it needs to cover three. Double-clicking still selects the word under the pointer as usual. What remains to be checked is that OnCommandH does not rely on the box having been validated beforehand.

As an example, take a box holding "C10" with the button enabled and visible: today a double-click only selects the text, and with the new wiring it also runs OnCommandH. With the button's Enabled at false, the double-click still only selects. A test should pin down both cases, and also that after a new box is assigned, a double-click in the old one starts nothing, while assigning the same box twice starts the search once per double-click.

@@ -513,7 +513,8 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		virtual internal void SearchCustCodeButton(App.Controls.ScalingButton value) {
-			// searchCustCodeButton is wired to OnCommandH.
+			// searchCustCodeButton is wired to OnCommandH; a double-click in the customer code box
+			// reaches the same handler through OnCustCodeDoubleClick.
 			var clickHandler =  new System.EventHandler(OnCommandH);
 			var control = searchCustCodeButton;
 			if (control != null) {
@@ -547,21 +548,35 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		virtual internal void CustCodeTextBox(App.Controls.OverwriteTextBox value) {
-			// The customer code box handles KeyPress for lookups and Validating for checking the
-			// code; both are removed from the old box before the field changes.
+			// The customer code box handles KeyPress for lookups, DoubleClick for starting the
+			// customer search and Validating for checking the code; all three are removed from the
+			// old box before the field changes.
 			var keyPressHandler =  new System.Windows.Forms.KeyPressEventHandler(OnLookupKeyPress);
+			var doubleClickHandler =  new System.EventHandler(OnCustCodeDoubleClick);
 			// If ValidateCode cancels, focus stays in the customer code box.
 			var validatingHandler =  new System.ComponentModel.CancelEventHandler(ValidateCode);
 			var control = custCodeTextBox;
 			if (control != null) {
 				control.KeyPress -= keyPressHandler;
+				control.DoubleClick -= doubleClickHandler;
 				control.Validating -= validatingHandler;
 			}
 			custCodeTextBox = value;
 			control = custCodeTextBox;
 			if (control != null) {
 				control.KeyPress += keyPressHandler;
+				control.DoubleClick += doubleClickHandler;
 				control.Validating += validatingHandler;
+			}
+		}
+		/// <summary>
+		/// Runs the search behind searchCustCodeButton, but only while that button is usable; a
+		/// read-only box still raises DoubleClick.
+		/// </summary>
+		private void OnCustCodeDoubleClick(object sender, System.EventArgs e) {
+			var button = searchCustCodeButton;
+			if (button != null && button.Enabled && button.Visible) {
+				OnCommandH(button, e);
 			}
 		}
 		virtual internal App.Controls.ScaledLabel CustCodeLabel() {
